The four insert methods of EnumOperationHistoryManager each carry their own copy of the same steps: the check for a multi-stage deployment entity, building the history record, setting its operation type and table name, and saving it. Only the table name and the key values really differ. The comments that explain the shared rules sit in just one of the four, so a later fix can easily miss a copy. Those shared steps should exist once, with their explanations, and each method should state only what is particular to it. Stored records, return values and public signatures must not change.

All four public methods follow one script. They ask CommonMethod.IsMsdEntity whether the domain is a multi-stage deployment entity and return false if not; otherwise they create an EnumOperationHistrory, cast the operation type to a byte, set TABLENAME, add some key values and hand the record to _historyManager.Insert. The differences come down to the table name and the list of keys. Everything else is repeated word for word.

What bothers me more than the line count is where the knowledge lives. InsertEnumItem explains why false is returned outside a deployment entity, why the operation type is a byte and why the table name must match the replay side. The other three do the same things with no such explanation. Someone who opens InsertApplyState or InsertSubjectInfo to alter the record header gets no hint that replay depends on it, nor that three more places need the same treatment.

So I want one private method, InsertHistory, that owns the guard, the header and the save. Each public method then names its table and supplies its keys. The comments about the shared rules move into InsertHistory, beside the lines they describe, while the remarks about particular keys stay with those keys: the numeric APPLYKIND, the ignored ID, the missing APPLYKIND for a data delete, and the note that replay reads only DATALINKID.

The one design question that matters is how the keys reach the shared method. The obvious form is a list of names and values passed as arguments. That changes the order of evaluation: the values would be computed before the entity check runs. In InsertApplyState that means reading applyStateDefine.ID and the rest even when nothing is to be recorded, and InsertSubjectInfo would read DataLinkId in the same way.

Today those reads happen only after the guard has passed. If InsertApplyState is called with a null applyStateDefine on an ordinary domain, the present code returns false without touching the argument. With eager arguments the same call would throw a NullReferenceException. I doubt that anyone relies on this, but a refactoring has no business altering it, and it would also mean doing the string conversions for nothing on every domain that records no history.

I therefore pass the keys as an Action over the record. The delegate is invoked only after the guard has passed and after OperationType and TABLENAME are set, which is exactly where the AddKeyValue calls sit now. The parameter comment says that it runs only when a record is written, so the reason for the delegate is not lost on the next reader who is tempted to flatten it.

I also consider a smaller step: a method that only builds the record with its header, leaving the guard and the save in each public method. It would avoid the delegate, but the guard is the longest repeated piece and the one with a rule worth explaining, so four copies of it would remain. Having the builder return null outside a deployment entity merely swaps one repeated check for another. The delegate is the shorter way to have the rule in one place.

Take InsertEnumItem on a deployment entity with MSDOperateType.Apply, code "A01", period "2012" and an apply kind whose numeric value is 0. Now it produces a record with TABLENAME "Enum", the byte value of Apply, and the keys ENUMCODE "A01", PERIOD "2012" and APPLYKIND "0", in that order, and returns whatever Insert returns. Under the new code InsertHistory receives "Enum", sets the same two properties, runs the delegate that adds the same three keys in the same order, and returns the same result.

The second case is the null one. For InsertApplyState with a null definition outside a deployment entity, the guard in InsertHistory fails, the delegate is never called and the result is false, as it is now. Inside a deployment entity the same null still fails with a NullReferenceException on the first key, and it fails before Insert is reached, so no half-filled record is saved in either version.

The stored texts deserve the most care, because replay matches on them. I keep "Enum", "DataDelete", "SYS_APPLYSTATE" and "SYS_SUBJECTINFO" as literals in the methods that own them, and every key name as it stands. I do not introduce constants: once the header is shared each table name is used in one place only, and the comment listing all four names stays next to the TABLENAME assignment. ENUMCODE, PERIOD and APPLYKIND do occur in more than one method, but the methods describe different records, and reading the full key list in one place is worth more than sharing two or three lines.

The delegate receives the record by reference, so keys added inside it land on the same object that Insert then gets. That rests on EnumOperationHistrory being a class, which its parameterless construction and its use as a mutable record make very probable; it is worth a quick look at its declaration before merging. Apart from that, the new code uses only Action from System and members that the methods already call. On each call a small closure object is allocated, even when the guard fails, which is negligible next to a history write.

Callers need no attention. The public methods keep their names, parameters and bool result, and the callers I know of, the ones that apply and delete subsystems and subjects, invoke them as plain statements. InsertHistory is private, so nothing outside the class can come to depend on the delegate form, and I put it after the last public method so that the public part of the class still reads from top to bottom without interruption.

A test should pin the records rather than the structure. For each of the four methods, on a deployment entity, it should check the operation type byte, the table name and the keys with their values and order, and that the result of Insert is passed back, both for true and for false. For InsertDataDeleteItem it should also confirm that no APPLYKIND key appears, since that absence is deliberate.

On a domain that is not a deployment entity, every method should return false and Insert should not be called, and the two methods that take a definition object should do so even when that object is null. That last check protects the late evaluation, which is the only subtle property here. How easily it can be written depends on whether the history store and the entity check can be replaced in a test: the store comes from a private field and the check is a static call, so some set-up around them is probably needed.

@@ -43,25 +43,14 @@
            string period,
            ApplyKind applyKind)
         {
-            // Outside a multi-stage deployment entity nothing is recorded and false is returned,
-            // which is the same result as a failed insert.
-            if (!CommonMethod.IsMsdEntity(_domain))
+            return InsertHistory(operationType, "Enum", enumOption =>
             {
-                return false;
-            }
-            EnumOperationHistrory enumOption = new EnumOperationHistrory();
-            // The operation type is stored as a byte; on import it is parsed back as the
-            // dictionary key in AfterImportData.
-            enumOption.OperationType = (byte)operationType;
-            // TABLENAME selects the branch on replay, so "Enum", "DataDelete", "SYS_APPLYSTATE"
-            // and "SYS_SUBJECTINFO" must match the case labels in UserDefineSynchImpl.
-            enumOption.TABLENAME = "Enum";
-            enumOption.AddKeyValue("ENUMCODE", enumCode);
-            enumOption.AddKeyValue("PERIOD", period);
-            // The kind is stored as its numeric value, for example "0" rather than the member
-            // name; replay parses it back with Enum.Parse.
-            enumOption.AddKeyValue("APPLYKIND", ((byte)applyKind).ToString());
-            return _historyManager.Insert(enumOption);
+                enumOption.AddKeyValue("ENUMCODE", enumCode);
+                enumOption.AddKeyValue("PERIOD", period);
+                // The kind is stored as its numeric value, for example "0" rather than the member
+                // name; replay parses it back with Enum.Parse.
+                enumOption.AddKeyValue("APPLYKIND", ((byte)applyKind).ToString());
+            });
         }
 
         /// <summary>
@@ -76,17 +65,12 @@
            string enumCode,
            string period)
         {
-            if (!CommonMethod.IsMsdEntity(_domain))
+            return InsertHistory(operationType, "DataDelete", enumOption =>
             {
-                return false;
-            }
-            EnumOperationHistrory enumOption = new EnumOperationHistrory();
-            enumOption.OperationType = (byte)operationType;
-            // No APPLYKIND is recorded, because the data delete on replay does not read one.
-            enumOption.TABLENAME = "DataDelete";
-            enumOption.AddKeyValue("ENUMCODE", enumCode);
-            enumOption.AddKeyValue("PERIOD", period);
-            return _historyManager.Insert(enumOption);
+                // No APPLYKIND is recorded, because the data delete on replay does not read one.
+                enumOption.AddKeyValue("ENUMCODE", enumCode);
+                enumOption.AddKeyValue("PERIOD", period);
+            });
         }
 
         /// <summary>
@@ -99,22 +83,17 @@
         /// <spec>request &amp; design &amp; review &amp; codecomplete -> 8004010402</spec>
         public bool InsertApplyState(MSDOperateType operationType, ApplyStateDefine applyStateDefine)
         {
-            if (!CommonMethod.IsMsdEntity(_domain))
+            return InsertHistory(operationType, "SYS_APPLYSTATE", enumOption =>
             {
-                return false;
-            }
-            EnumOperationHistrory enumOption = new EnumOperationHistrory();
-            enumOption.OperationType = (byte)operationType;
-            enumOption.TABLENAME = "SYS_APPLYSTATE";
-            // The ID is recorded, but replay builds a new state from CODE, APPLYKIND, TASKID,
-            // PERIOD and ISAPPLIED and ignores ID.
-            enumOption.AddKeyValue("ID", applyStateDefine.ID.ToString());
-            enumOption.AddKeyValue("CODE", applyStateDefine.Code);
-            enumOption.AddKeyValue("APPLYKIND", ((byte)applyStateDefine.ApplyKind).ToString());
-            enumOption.AddKeyValue("TASKID", applyStateDefine.TaskId.ToString());
-            enumOption.AddKeyValue("PERIOD", applyStateDefine.Period);
-            enumOption.AddKeyValue("ISAPPLIED", applyStateDefine.IsApplied.ToString());
-            return _historyManager.Insert(enumOption);
+                // The ID is recorded, but replay builds a new state from CODE, APPLYKIND, TASKID,
+                // PERIOD and ISAPPLIED and ignores ID.
+                enumOption.AddKeyValue("ID", applyStateDefine.ID.ToString());
+                enumOption.AddKeyValue("CODE", applyStateDefine.Code);
+                enumOption.AddKeyValue("APPLYKIND", ((byte)applyStateDefine.ApplyKind).ToString());
+                enumOption.AddKeyValue("TASKID", applyStateDefine.TaskId.ToString());
+                enumOption.AddKeyValue("PERIOD", applyStateDefine.Period);
+                enumOption.AddKeyValue("ISAPPLIED", applyStateDefine.IsApplied.ToString());
+            });
         }
 
         /// <summary>
@@ -126,16 +105,40 @@
         /// <spec>request &amp; review &amp; codecomplete -> 8003011301</spec>
         public bool InsertSubjectInfo(MSDOperateType operationType, SubjectInfoDefine subjectInfoDefine)
         {
+            return InsertHistory(operationType, "SYS_SUBJECTINFO", enumOption =>
+            {
+                // Replay reads only DATALINKID, and only for deletes.
+                enumOption.AddKeyValue("DATALINKID", subjectInfoDefine.DataLinkId.ToString());
+                enumOption.AddKeyValue("LINKFIELDS", subjectInfoDefine.LinkFields);
+            });
+        }
+
+        /// <summary>
+        /// 插入一条历史记录
+        /// </summary>
+        /// <param name="operationType">The operation type.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="addKeyValues">Adds the key values; it runs only when a record is written.</param>
+        /// <returns>插入成功返回true,否则返回false</returns>
+        private bool InsertHistory(
+           MSDOperateType operationType,
+           string tableName,
+           Action<EnumOperationHistrory> addKeyValues)
+        {
+            // Outside a multi-stage deployment entity nothing is recorded and false is returned,
+            // which is the same result as a failed insert.
             if (!CommonMethod.IsMsdEntity(_domain))
             {
                 return false;
             }
             EnumOperationHistrory enumOption = new EnumOperationHistrory();
+            // The operation type is stored as a byte; on import it is parsed back as the
+            // dictionary key in AfterImportData.
             enumOption.OperationType = (byte)operationType;
-            enumOption.TABLENAME = "SYS_SUBJECTINFO";
-            // Replay reads only DATALINKID, and only for deletes.
-            enumOption.AddKeyValue("DATALINKID", subjectInfoDefine.DataLinkId.ToString());
-            enumOption.AddKeyValue("LINKFIELDS", subjectInfoDefine.LinkFields);
+            // TABLENAME selects the branch on replay, so "Enum", "DataDelete", "SYS_APPLYSTATE"
+            // and "SYS_SUBJECTINFO" must match the case labels in UserDefineSynchImpl.
+            enumOption.TABLENAME = tableName;
+            addKeyValues(enumOption);
             return _historyManager.Insert(enumOption);
         }
     }
